The test for the cloud metadata readers is too forgiving. Its stand-in endpoint answers by path alone, so a reader that asks for the EC2 session token with the wrong method, or for the GCE server URL without the required header, still gets its data and passes, though the real service would turn it away. A path nobody serves even yields a worker id. The stand-in should refuse what the real services refuse, the readers' requests should be checked in full, a refused reader should fail promptly instead of hanging, and EC2 and GCE should pass or fail separately.

The cloud test starts an HttpListener and answers it from a background loop. The answer is chosen by a switch over `context.Request.Url.AbsolutePath` and nothing else. The method and the two metadata headers go into the `requests` list, but they play no part in what the reader receives. The assertions at the end of the test are therefore the only thing that can notice a badly formed request, and they look at just two requests: the user-data one and the workerId one.

That leaves real gaps. The EC2 token exchange has three parts: a PUT to the token path, a header stating the token's lifetime, and the token sent back on the next request. Only the last part is checked today. The method of the token request is written down but never compared with anything, and the lifetime header is not even recorded. On the GCE side, the landedexUrl request is not asserted at all, so its `Metadata-Flavor` header could be missing without any effect.

Take a reader that sends `GET /latest/api/token`. Under the present switch the path matches, the body is `token-1`, and the status is the listener's default success. The reader then sends `token-1` with its user-data request, the recorded line reads `GET /latest/user-data token-1`, and the test is green. On a real instance that GET earns no token, so the agent never learns its server URL. With the new stand-in the same request matches no known combination of method and path and gets a 404 with an empty body, so no token comes back.

Take also a GCE reader that sends the header with workerId but forgets it with landedexUrl. Today the first request is answered `http://gce` regardless, the second satisfies the existing assertion, and the test passes. The real service answers a request lacking `Metadata-Flavor: Google` with a refusal. Under the new rules the landedexUrl request gets a 403 and no URL, while the workerId request still gets `gce-worker`, so the reader cannot assemble its metadata.

The default arm of the switch is a quieter form of the same problem. Every unknown path yields `gce-worker`, which is exactly the value the test expects as the worker id. The assertion on the workerId request does catch a misspelt path at present, but the endpoint should not be handing out the right answer to a wrong question in the first place. I give workerId its own arm and let everything else be a 404.

The smallest remedy would be to keep the lenient endpoint and add more assertions over the recorded requests. I prefer to make the endpoint itself strict. A recorded request only matters if somebody remembers to assert on it, whereas a refusal holds for any request a reader makes, now or later. It also means the readers are exercised against something that behaves like the services they are written for. I still keep assertions on the requests, because they say plainly which calls are expected.

Once the endpoint has rules it is too large to sit inline in a test, so it becomes a private nested class, `MetadataServer`, placed beside the `Container` helper. It owns the listener, exposes its base address as `Url`, collects `Requests`, and closes the listener on disposal. The rules live in a separate static method that takes the request and returns a status and a body, so they read as a table keyed by method and path.

For the token I require the PUT and the presence of the lifetime header, answering 400 when the header is absent. I do not check its value, since any lifetime the service allows is a legitimate choice of the reader. The user-data request needs `token-1`, otherwise it gets a 401, which is how an instance behaves when it is set to demand tokens. An instance that still permits the older tokenless calls would be more lenient, but the existing test already insists on the token, so the strict setting is the right one to imitate.

With the endpoint in a class, splitting the test in two costs little. At present the EC2 read is awaited first, so if it throws, the GCE reader is never exercised and the result says nothing about it. Two tests, each with its own server and its own container holding only the setting it needs, report independently. The old test name disappears in favour of two names that state what each reader must do, and every check of the old test survives in one of them.

Refusals raise a new question: what a reader does when it gets one. It may throw, or it may try again, since a metadata service can be slow to come up on a booting machine; that is in the reader classes and still has to be checked. In the second case a plain `await` on `ReadMetadata()` would never return. I therefore bound both reads with `WaitAsync` and five seconds. Either way a refused reader produces a failing test, and a correct one should finish well inside that limit against a local address.

The recorded line keeps its shape of method, path and whichever header was sent, so the two existing expectations, `GET /latest/user-data token-1` and the workerId line ending in `Google`, remain letter for letter. A request carrying neither header would end in a stray space, which makes for an awkward expected string, so I trim the end. The token request then reads simply `PUT /latest/api/token`.

The list of requests is filled by the background task and read by the test. Each request is recorded before its answer is sent, so in practice the readers' completion already puts the writes first, but a plain `List<string>` gives no promise if another request arrives while the assertions run. A `ConcurrentQueue<string>` removes the doubt for the price of one using directive, and `Assert.Contains` accepts it in the same way.

The assertions should pin each part of both protocols. For EC2 these are the resulting URL and worker id, the PUT for the token, and the token on the user-data request. For GCE they are the resulting pair and the `Google` flavour on both attribute requests. That makes the existing comment about the header accompanying the attribute requests, in the plural, backed by a check on each of them. I deliberately do not assert the order of the GCE requests or that nothing else was asked, because the reader is free to fetch its attributes in any order.

One risk remains: a reader may today depend on the leniency, for instance by omitting the token lifetime header. The readers probably follow the published protocols, and if one does not, a failure here is the outcome I want, since the same request would fail on a real machine. The opening comment of the test class's source also describes the HTTP endpoints, so it should mention that they refuse what the cloud would refuse.

@@ -2,10 +2,12 @@
  * Checks the metadata readers that give the agent its server URL and worker id, each resolved from
  * AgentContainer under a BuildAgentMode key, and the IMetadataService that picks among them by the
  * configured mode. The readers take their data from a settings file, from Hyper-V key-value pool
- * files in a folder, or over HTTP from metadata endpoints that a local HttpListener plays. Each
- * test points the container at its source through LandeDex: configuration keys.
+ * files in a folder, or over HTTP from metadata endpoints that a local HttpListener plays, which
+ * refuses a request that the cloud would refuse. Each test points the container at its source
+ * through LandeDex: configuration keys.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -27,6 +29,60 @@
         /// With null settings, the container is built from an empty dictionary.
         /// </summary>
         private IContainer Container(Dictionary<string, string> settings = null) => AgentContainer.Build(settings ?? new Dictionary<string, string>());
+
+        /// <summary>
+        /// Plays the metadata services of EC2 (with tokens required) and GCE on a free local port.
+        /// Like them, it refuses a request without the method and header that the service demands.
+        /// </summary>
+        private sealed class MetadataServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+
+            public MetadataServer()
+            {
+                _listener.Prefixes.Add(Url + "/");
+                _listener.Start();
+                // A background loop answers every request and records it, for as long as the
+                // listener runs.
+                _ = Task.Run(async () =>
+                {
+                    while (_listener.IsListening)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        var request = context.Request;
+                        Requests.Enqueue($"{request.HttpMethod} {request.Url.AbsolutePath} {request.Headers["Metadata-Flavor"]}{request.Headers["X-aws-ec2-metadata-token"]}".TrimEnd());
+                        var (status, body) = Answer(request);
+                        context.Response.StatusCode = status;
+                        await context.Response.OutputStream.WriteAsync(System.Text.Encoding.UTF8.GetBytes(body));
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public string Url { get; } = $"http://127.0.0.1:{EnvironmentUtility.GetFreeTcpPort()}";
+
+            /// <summary>
+            /// The method, the path and whichever metadata header was sent, Metadata-Flavor or the token.
+            /// </summary>
+            public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            public void Dispose() => _listener.Close();
+
+            private static (int Status, string Body) Answer(HttpListenerRequest request)
+            {
+                var hasLifetime = request.Headers["X-aws-ec2-metadata-token-ttl-seconds"] != null;
+                var hasToken = request.Headers["X-aws-ec2-metadata-token"] == "token-1";
+                var hasFlavor = request.Headers["Metadata-Flavor"] == "Google";
+                return $"{request.HttpMethod} {request.Url.AbsolutePath}" switch
+                {
+                    "PUT /latest/api/token" => hasLifetime ? (200, "token-1") : (400, ""),
+                    "GET /latest/user-data" => hasToken ? (200, "{ \"LandedexUrl\": \"http://ec2\", \"WorkerId\": \"ec2-worker\" }") : (401, ""),
+                    "GET /computeMetadata/v1/instance/attributes/landedexUrl" => hasFlavor ? (200, "http://gce") : (403, ""),
+                    "GET /computeMetadata/v1/instance/attributes/workerId" => hasFlavor ? (200, "gce-worker") : (403, ""),
+                    _ => (404, "")
+                };
+            }
+        }
 
         [Fact]
         public async Task ServicePicksTheReaderOfTheModeAtItsFirstCallAndKeepsTheAnswer()
@@ -110,54 +166,31 @@
         }
 
         [Fact]
-        public async Task CloudReadersAskTheMetadataServices()
+        public async Task AmazonEC2ReaderFetchesATokenAndReadsTheUserDataWithIt()
         {
-            var port = EnvironmentUtility.GetFreeTcpPort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var requests = new List<string>();
-            // A background loop answers every request and records it, for as long as the listener
-            // runs.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    var path = context.Request.Url.AbsolutePath;
-                    // Logs the method, the path and whichever metadata header was sent,
-                    // Metadata-Flavor or the token header.
-                    requests.Add($"{context.Request.HttpMethod} {path} {context.Request.Headers["Metadata-Flavor"]}{context.Request.Headers["X-aws-ec2-metadata-token"]}");
-                    // Answers the token request, the user-data JSON and the landedexUrl attribute.
-                    // Any other path, including the workerId attribute, gets "gce-worker".
-                    var answer = path switch
-                    {
-                        "/latest/api/token" => "token-1",
-                        "/latest/user-data" => "{ \"LandedexUrl\": \"http://ec2\", \"WorkerId\": \"ec2-worker\" }",
-                        "/computeMetadata/v1/instance/attributes/landedexUrl" => "http://gce",
-                        _ => "gce-worker"
-                    };
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(answer);
-                    await context.Response.OutputStream.WriteAsync(bytes);
-                    context.Response.Close();
-                }
-            });
-
-            using var container = Container(new Dictionary<string, string>
-            {
-                ["LandeDex:AmazonEC2MetadataUrl"] = $"http://127.0.0.1:{port}",
-                ["LandeDex:GceMetadataUrl"] = $"http://127.0.0.1:{port}"
-            });
-            var ec2 = await container.ResolveKeyed<IMetadataReader>(BuildAgentMode.AmazonEC2).ReadMetadata();
-            var gce = await container.ResolveKeyed<IMetadataReader>(BuildAgentMode.GoogleGCE).ReadMetadata();
+            using var server = new MetadataServer();
+            using var container = Container(new Dictionary<string, string> { ["LandeDex:AmazonEC2MetadataUrl"] = server.Url });
+            // A refused reader may keep trying, so the wait is bounded.
+            var ec2 = await container.ResolveKeyed<IMetadataReader>(BuildAgentMode.AmazonEC2).ReadMetadata().WaitAsync(TimeSpan.FromSeconds(5));
 
             Assert.Equal(("http://ec2", "ec2-worker"), (ec2.LandedexUrl, ec2.WorkerId));
-            Assert.Equal(("http://gce", "gce-worker"), (gce.LandedexUrl, gce.WorkerId));
+            Assert.Contains("PUT /latest/api/token", server.Requests);
             // The token fetched from /latest/api/token must be sent back with the user-data
             // request.
-            Assert.Contains("GET /latest/user-data token-1", requests);
+            Assert.Contains("GET /latest/user-data token-1", server.Requests);
+        }
+
+        [Fact]
+        public async Task GceReaderAsksForEachAttributeWithTheFlavorHeader()
+        {
+            using var server = new MetadataServer();
+            using var container = Container(new Dictionary<string, string> { ["LandeDex:GceMetadataUrl"] = server.Url });
+            var gce = await container.ResolveKeyed<IMetadataReader>(BuildAgentMode.GoogleGCE).ReadMetadata().WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Equal(("http://gce", "gce-worker"), (gce.LandedexUrl, gce.WorkerId));
             // The GCE reader sends "Metadata-Flavor: Google" with its attribute requests.
-            Assert.Contains("GET /computeMetadata/v1/instance/attributes/workerId Google", requests);
+            Assert.Contains("GET /computeMetadata/v1/instance/attributes/landedexUrl Google", server.Requests);
+            Assert.Contains("GET /computeMetadata/v1/instance/attributes/workerId Google", server.Requests);
         }
     }
 }
